The scene loader only completes its work properly in one of its four modes. A synchronous additive load (additive on, async off) brings in the scene but never stops the particles, never runs the post-load steps (stats clearing, the second destroy check, the mission, menu camera and cloud notifications), and never removes the loader. A non-additive async load can leave the game stuck at the reduced time scale, because the old scene is unloaded along with the loader before the time scale is restored. Every additive load should finish the same way, and every async load should leave time running normally.

The component picks one of four paths in LoadFunction, based on additive and aSync. Only the async additive path does the full job. LoadAsyncAdditive stops the particles for the target scene and starts the async additive load. Once that load finishes, it clears stats, runs the second DestroyOnLevelLoad check with true, tells MissionCollection and MenuCameraMove that the level loaded, sends to the cloud, sets the time scale back to 1 and, when deleteAfterLoad is set, destroys the loader.

The synchronous additive branch only calls Application.LoadLevelAdditive. It does none of that work. Loading a level additively in the same session is the same event whether it runs async or not, so it makes no sense that the listeners hear about it in one case and not the other. The static Load helper exposes this path directly through its sync argument. Today every caller passes true, but anyone who passes false gets a level that MenuCameraMove and MissionCollection never learn about. That caller also gets a "SceneLoader" object that lingers for the rest of the scene, even though deleteAfterLoad is on by default.

The non-additive async path has a different problem. LoadFunction sets Time.timeScale to aSyncTimeScale before the load. LoadAsync is meant to put it back to 1 after yielding on the operation. But the coroutine runs on this MonoBehaviour, and a non-additive load tears down the old scene when it completes. The loader is part of that old scene and is not marked to survive. So the coroutine probably never resumes past the yield, and the time scale stays at whatever aSyncTimeScale was.

Take a loader in a menu scene with additive off, aSync on and aSyncTimeScale at 0. The time scale drops to 0, the new scene loads, the loader disappears with the old scene, and the new scene starts frozen. With my change, the loader outlives the old scene, the line after the yield runs, and the new scene starts at a time scale of 1.

For the additive side, I want a single place that holds the post-load steps, so the two additive paths cannot drift apart again. I am moving the body that follows the yield in LoadAsyncAdditive into a private method, FinishAdditiveLoad. The async coroutine calls it once its operation completes. A new LoadAdditive coroutine calls it for the synchronous case. Stopping the particles moves up into LoadFunction's additive branch, before either load starts, so both paths get it. The deleteAfterLoad comment currently says the loader removes itself "after an async additive load". That is no longer the whole truth, so I am widening it to any additive load.

I considered calling the hooks right after Application.LoadLevelAdditive, with no coroutine. That is wrong: the additive load does not happen at the moment of the call. It is carried out at the end of the frame, so the new scene's objects probably do not exist yet when the next line runs. DestroyOnLevelLoad with true, and the LevelLoaded notifications, are about the scene that has just arrived, so they would run too early. Waiting with one yield return null before calling FinishAdditiveLoad lets the load land first. I will still check in the editor that the loaded objects are there on that next frame.

For the non-additive async case, the obvious fix is to keep the loader through the scene change with DontDestroyOnLoad. That call only keeps root objects, and a LoadScene placed in a scene may sit under a parent. So a small helper first sets transform.parent to null, then calls DontDestroyOnLoad(gameObject). Detaching is harmless here, because the object's whole former hierarchy is about to be unloaded anyway.

Once the loader survives, it must not stay around forever. Before this change its lifetime ended with the old scene no matter what deleteAfterLoad said. To keep that lifetime, LoadAsync destroys the object unconditionally after restoring the time scale, rather than honouring deleteAfterLoad. I am updating the summary comment on LoadAsync to match. That coroutine still runs none of the post-load hooks, and I am deliberately leaving it that way. The task is about the time scale, and the additive hooks are not obviously right after a full scene replacement.

Now the second example. A loader has additive on, aSync off and sceneIndex 2; this is what Load(2, true, false) builds. Today, Update sets loadInitiated, LoadFunction runs the first destroy check with false, sets the time scale to 1, and calls LoadLevelAdditive(2). Nothing else ever happens: particles keep playing, MenuCameraMove.LevelLoaded(2) is never called, and the "SceneLoader" object stays. With the change, particles for scene 2 stop before the load. One frame later, stats are checked, the destroy check runs with true, MissionCollection and MenuCameraMove receive 2, the cloud send happens, the time scale is set to 1 (it already was), and the loader is destroyed because deleteAfterLoad defaults to true.

The existing calls all use Load(index) or Load(index, true, true). That means the async additive path, which still does the same steps in the same order. The only difference there is that particles are stopped from LoadFunction, just before the coroutine starts, instead of at its first line. That runs in the same frame, before the same LoadLevelAdditiveAsync call. Those callers therefore see the same behaviour.

The synchronous non-additive branch is untouched. It already sets the time scale to 1 and nothing in it waits on a coroutine. A test should cover three things. First, an additive synchronous load triggers each post-load hook exactly once and removes the loader when deleteAfterLoad is on, but keeps it when that flag is off. Second, a non-additive async load with aSyncTimeScale below 1 ends with a time scale of 1 in the new scene and no leftover loader object. Third, the default Load call still produces its existing sequence of notifications.

@@ -55,37 +55,62 @@
         }
     
         if(additive) {
+            // Both additive paths stop the particles first and finish with the same post-load steps.
+            ParticlePlayer.StopPlayingAll(sceneIndex);
             
 		    if(aSync){
                 StartCoroutine(LoadAsyncAdditive());
             } else {
-                Application.LoadLevelAdditive(sceneIndex);
+                StartCoroutine(LoadAdditive());
             }
             
         } else {
             if(aSync){
+                // The old scene is unloaded when the async load completes; keep the loader alive
+                // through that so its coroutine can restore the time scale.
+                KeepThroughLevelLoad();
                 StartCoroutine(LoadAsync());
             } else {
                 Application.LoadLevel(sceneIndex);
             }
         }
     }
+
+    private void KeepThroughLevelLoad() {
+        // DontDestroyOnLoad only keeps root objects, so the loader is detached first.
+        transform.parent = null;
+        DontDestroyOnLoad(gameObject);
+    }
     
 	/// <summary>
-	/// The non-additive async path runs none of the post-load hooks and never destroys the loader;
-	/// it only restores the time scale.
+	/// The non-additive async path runs none of the post-load hooks. The loader outlives the old
+	/// scene only long enough to restore the time scale, then removes itself as the old scene
+	/// would have.
 	/// </summary>
 	IEnumerator LoadAsync(){
 		AsyncOperation aso = Application.LoadLevelAsync(sceneIndex);
 		yield return aso;
         Time.timeScale = 1;
+        Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// LoadLevelAdditive finishes at the end of the current frame, so the post-load steps wait one
+	/// frame before running.
+	/// </summary>
+	IEnumerator LoadAdditive() {
+        Application.LoadLevelAdditive(sceneIndex);
+        yield return null;
+        FinishAdditiveLoad();
 	}
 	
 	IEnumerator LoadAsyncAdditive() {
-        ParticlePlayer.StopPlayingAll(sceneIndex);
-        
         AsyncOperation aso = Application.LoadLevelAdditiveAsync(sceneIndex);
 		yield return aso;
+        FinishAdditiveLoad();
+	}
+
+	private void FinishAdditiveLoad() {
         // These steps run only after the additive load has completed.
         StatTracking.CheckToClearStats(sceneIndex);
 		DestroyOnLevelLoad.CheckToDestroy(sceneIndex, true);
@@ -96,7 +121,7 @@
         Time.timeScale = 1;
         
         if (deleteAfterLoad) {
-		    // On by default, so a loader made by Load removes itself after an async additive load.
+		    // On by default, so a loader made by Load removes itself after an additive load.
 		    Destroy(gameObject);
 		}
 	}
